The site detail screen cannot tell "still loading" apart from "this site has no cameras". When a site has no cameras cached locally, the hint saying that no cameras are available appears at once, while the server refresh is still running. It then vanishes if the server returns cameras. Views also have nothing to bind a loading indicator to.

The screen should expose whether a server refresh of the camera list is in progress. The "no cameras" hint should stay hidden until no refresh is pending, and it should still appear after a refresh that returns nothing or fails.

Today `UpdateCameraListForSite` reloads the site and calls `HandleCameraList` with the locally stored cameras. It then asks `_cameraDataService.RefreshCamerasForSite` for the server list, and the success callback calls `HandleCameraList` again. The error callback only logs through `Mvx.Error`. `HintTextHidden` is false exactly when `Cameras.Count == 0`. It knows nothing about a request in flight, so an empty local cache counts as a final answer.

Take a site with no cameras cached locally and two on the server. Under the present code the first `HandleCameraList` clears the list and raises `HintTextHidden`, which evaluates to false. The view shows the site name in upper case followed by the "site_detail_no_cameras_available" text. When the server answers, the list gains two pairs and the hint disappears. The user briefly sees a false claim. The view model also offers no way to show a spinner during that window.

I want a bindable `IsRefreshing` that is true while at least one server refresh is outstanding. `HintTextHidden` should also stay hidden in that state. A single boolean is not enough, because refreshes can overlap: `StartReceivingRefreshedSiteMessage` calls `UpdateCameraListForSite` on every `SiteDataRefreshedMessage`, so a second refresh can start before the first finishes. If the first completion cleared a boolean, the view would report idle while the second request is still running. I therefore keep a count of pending refreshes, and `IsRefreshing` is simply that count being above zero. The service callbacks may well arrive on a background thread, so I change the count with `Interlocked.Increment` and `Interlocked.Decrement`. That needs `System.Threading`, which is part of the standard library.

Where the count goes up matters. If I increment it just before `RefreshCamerasForSite`, the first local `HandleCameraList` still raises `HintTextHidden` while nothing is pending, and the hint flashes for a moment. So I start the refresh right after `_site` is loaded, before the local list is applied. The first raise of `HintTextHidden` then already sees a pending refresh. Both callbacks end the refresh: success after `HandleCameraList` has rebuilt the rows, and failure after logging. That way an error never leaves the screen stuck in the loading state. On the failure path nothing else raises `HintTextHidden`, so the helper that ends a refresh raises both `IsRefreshing` and `HintTextHidden`. The helper that starts one raises them too, so bound views follow the state in both directions.

With the new code, in the same example, `IsRefreshing` becomes true and the empty local list leaves `HintTextHidden` true, so no hint and a loading state. When the two server cameras arrive, the rows are built and the count drops to zero. `IsRefreshing` turns false and `HintTextHidden` stays true because the list is not empty. If the server instead returns an empty list, or the error callback fires, the count drops to zero with no rows and `HintTextHidden` becomes false. The hint appears exactly as it does today, only after the answer is known. When the success callback gets a null list, `HandleCameraList` keeps the existing rows, and the refresh still ends.

I leave the meaning of `HintText`, the order of the two `HandleCameraList` calls and the subscription handling unchanged. The only visible difference for callers is the new `IsRefreshing` property and the hint staying hidden while a request is pending. `SiteDetailViewModel` derives from this class and keeps compiling, since nothing it could rely on is renamed. The summary comment on `HintTextHidden` currently says the hint is shown for any empty list, so I reword it to mention the pending refresh.

This relies on `RefreshCamerasForSite` calling exactly one of its two callbacks per request. That is probably the contract of the camera data service, but it still has to be checked. A service that never calls back would leave `IsRefreshing` true.

A test should pin down a few cases with a fake service that holds its callbacks. While a refresh is pending with an empty list, `IsRefreshing` is true and `HintTextHidden` is true. After an empty success or a failure, both become false. With two overlapping refreshes, completing the first keeps `IsRefreshing` true until the second completes.

@@ -3,6 +3,7 @@
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.CrossCore;
 using System;
+using System.Threading;
 
 namespace MelleRio.Core
 {
@@ -17,6 +18,10 @@
 
         protected Site _site;
 
+        // Number of server refreshes started but not yet answered; refreshes can overlap
+        // when a refreshed-site message arrives while an earlier request is still running.
+        private int _pendingRefreshCount;
+
         public AbstractSiteDetailViewModel(ICameraDataService cameraDataService, ICameraImageUpdateService cameraImageUpdateService, 
                                            IDataPollingService dataPollingService, ISiteDataService siteDataService
 )
@@ -71,6 +76,10 @@
             // HintText also reads this field, so it needs this to have run first.
             _site = _siteDataService.GetSite(SiteId);
 
+            // Mark the server refresh as pending before showing the local list,
+            // so an empty local list does not briefly show the hint text.
+            BeginServerRefresh();
+
             // First use local camera list...
             HandleCameraList(_site, _cameraDataService.GetCamerasForSite(_site));
 
@@ -78,12 +87,32 @@
             _cameraDataService.RefreshCamerasForSite(_site, (cameraList) =>
             {
                 HandleCameraList(_site, cameraList);
+                EndServerRefresh();
             },
                                                      (exception) =>
             {
                 Mvx.Error("Error: {0}", exception);
+                EndServerRefresh();
             }
             );
+        }
+
+        private void BeginServerRefresh()
+        {
+            Interlocked.Increment(ref _pendingRefreshCount);
+            RaiseRefreshStateChanged();
+        }
+
+        private void EndServerRefresh()
+        {
+            Interlocked.Decrement(ref _pendingRefreshCount);
+            RaiseRefreshStateChanged();
+        }
+
+        private void RaiseRefreshStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsRefreshing);
+            this.RaisePropertyChanged(() => this.HintTextHidden);
         }
 
         private void StartReceivingRefreshedSiteMessage()
@@ -113,11 +142,20 @@
         #region Bindings
 
         /// <summary>
-        /// Hidden whenever at least one camera is listed; shown only for an empty list.
+        /// True while at least one server refresh of the camera list has not yet answered.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _pendingRefreshCount > 0; }
+        }
+
+        /// <summary>
+        /// Hidden whenever at least one camera is listed or a server refresh is still pending;
+        /// shown only for an empty list once no refresh is pending.
         /// </summary>
         public bool HintTextHidden
         {
-            get { return Cameras.Count == 0 ? false : true; }
+            get { return Cameras.Count == 0 && !IsRefreshing ? false : true; }
         }
 
         public string HintText
